Building a round of the sum minigame gives no feedback when something goes wrong. If a difficulty row pairs a rule with a target too small for that many distinct values, the first loop of GenerateNewSet spins forever without any message. If the rule asks for more values than there are buttons, the round simply cannot be solved. If the extra values keep getting rejected, nothing says so either. GetMinSumSet quietly gives wrong answers when handed more numbers than its bit mask can cover. I want clear errors and warnings for these cases, plus an optional log of each generated round, so broken configurations are found quickly.

GenerateNewSet builds a round in two loops. The first loop cuts 1..target at rule - 1 points taken from RandArray. It keeps drawing until it gets rule distinct parts. The second loop draws extra values from UnityEngine.Random.Range(1, target + numButtons). It drops any extra that lets GetMinSumSet reach the target with fewer than rule numbers. Finally the first numButtons entries of set are copied into numbers. The only guarantee that the first loop ends is a comment: every row of reglas is said to leave room for distinct parts, because target >= 1 + 2 + ... + rule. Nothing checks that at runtime. A new or mistyped row would make the game hang inside a while loop and leave no trace in the console.

That is the main gap I want to close. The smallest sum of rule distinct positive values is rule * (rule + 1) / 2. Take rule 4 and target 9: the minimum is 10. No cutting of 1..9 can give four distinct parts, so set.Count never reaches rule. Today that is a silent freeze, and RandArray may well misbehave even earlier when asked for more cuts than fit, though that still has to be checked. After the change, the same call first logs an error naming target 9, the minimum 10 and rule 4. The loop itself is left as it is. I do not want to invent a fallback set or break out early, because that would change what callers get and hide the misconfiguration behind a round that looks valid. Take rule 2 and target 9: the minimum is 3, so nothing is logged and the round is built exactly as before.

The second configuration problem is rule larger than numButtons. The first loop then fills set with rule values. The extra loop is skipped because set.Count already exceeds numButtons. Only numButtons of the rule values are copied into numbers, so the board cannot reach the target at all. That does not hang, but it gives an unsolvable round. It deserves an error of its own, stating both numbers.

Neither check should depend on the other, so I keep them as two independent ifs before the loops. The minimum-sum check only runs for rule >= 1. With rule 0 or less the first loop exits immediately, and a minimum computed from a non-positive rule would only produce a confusing message.

Beyond hard misconfigurations, I want a warning when either loop is simply taking too long. I count the draws of cuts in the first loop and the draws of extras in the second. When either count reaches a fixed threshold of 1000, I log one warning. Using equality rather than >= means the warning fires exactly once per loop per round, not on every further pass. The extra-loop warning also reports how many extras were dropped as shortcuts and how many slots are filled. That is what someone needs to tell a near-impossible target apart from plain bad luck. The existing comment that the extra loop always ends stays true: values above the target never count towards it, and there are numButtons - 1 of them in the drawn range against at most numButtons - 1 extra slots. The warning is only there to make a slow case visible.

For routine inspection I add an opt-in summary line. It sits behind a public bool that defaults to false, so normal play and the tests produce no extra output. When the flag is on, each call logs rule, target, the generated values in order, and the three counters. For rule 2 and target 9 that might read "rule 2, target 9 -> 4, 5, 2, 8", followed by the draw counts, which depend on the random draws. To join the values I use ConvertAll into strings with string.Join over a string array, which works on any scripting runtime Unity offers. The values are printed before createNewQuestion shuffles them, in line with the summary comment.

GetMinSumSet has its own weakness. It walks masks from 1 up to 1 << numbers.Length. In C# the shift count for an int is taken modulo 32. So with 31 numbers the bound is negative, and with 32 it is 1; in both cases the loop does not run and the result is empty. From 33 upward only a handful of masks are tried. Either way the method silently claims there is no solution. Above 8 numbers it still works, but it breaks the assumption stated in the comment right below, that the board holds at most eight. So I add an error for more than 30 numbers, saying the mask cannot cover them and the result is not to be trusted. For 9 to 30 numbers I add a warning that gives the subset count, (1 << numbers.Length) - 1. Both branches only log, so the returned list is the same as today for every input. That matters because the test helpers use an empty result from this method to pick a wrong button, and they compare its values against the lit buttons.

I deliberately log nothing when the target is unreachable or is 0 or less. That is an ordinary outcome: the extra loop probes it constantly, and the game asks for it as play goes on. Messages there would drown the real problems. The new warning in GetMinSumSet also fires from inside the extra loop, which calls the method for every candidate not already in the set. That repetition is acceptable, since it only happens for a board larger than the game is built for.

The new members go at the top of this part of the class: the public flag, and a private constant for the threshold. Callers keep the same signatures and results. Every message starts with the class and method name, in the style of a single searchable prefix. Debug resolves to UnityEngine.Debug because the file already imports UnityEngine and not System.Diagnostics, so no import changes.

A test should pin down three things. GenerateNewSet with a row such as rule 2 and target 9 still fills numbers with four distinct values whose minimum solution has two entries, with no error logged. GetMinSumSet on {4, 5, 2, 8} still gives {5, 2} for target 7 and an empty list for target 3. A call with rule greater than numButtons logs an error; with Unity's test log assertions that can be expected explicitly.

@@ -4,6 +4,13 @@
 
 public partial class MGCP_Suma
 {
+    // When on, GenerateNewSet logs every round it builds: rule, target, the values and how many
+    // draws each of its loops needed.
+    public bool logGenerateNewSet = false;
+
+    // Draws of one loop in GenerateNewSet after which a warning is logged, once per loop and round.
+    private const int intentosAviso = 1000;
+
     /// <summary>
     /// Fills the first numButtons slots of numbers for one round: first rule distinct values that
     /// add up to target, then distinct extra values. An extra value is kept only while the fewest
@@ -14,12 +21,31 @@
     {
         List<int> set = new List<int>();
 
+        // Settings that give no valid round: the first loop below never ends when target is too
+        // small for rule distinct parts, and with more rule values than buttons the target cannot
+        // be reached on the board.
+        int minimo = rule * (rule + 1) / 2;
+        if (rule >= 1 && target < minimo)
+        {
+            Debug.LogError("MGCP_Suma.GenerateNewSet: target " + target + " is below " + minimo + ", the smallest sum of " + rule + " distinct positive values; no set can be built.");
+        }
+        if (rule > numButtons)
+        {
+            Debug.LogError("MGCP_Suma.GenerateNewSet: rule " + rule + " is more than numButtons " + numButtons + "; only " + numButtons + " of the rule values reach the board.");
+        }
+
         // Cutting 1..target at rule - 1 distinct points gives rule positive parts that add up to
         // target. The cuts are drawn again while a part repeats, because EsPosible drops a value
         // that appears twice once one of them is tapped. Every row of reglas leaves room for
         // distinct parts (target >= 1 + 2 + ... + rule).
+        int sorteos = 0;
         while (set.Count < rule)
         {
+            sorteos++;
+            if (sorteos == intentosAviso)
+            {
+                Debug.LogWarning("MGCP_Suma.GenerateNewSet: " + intentosAviso + " draws of cuts for rule " + rule + " and target " + target + " without distinct parts; still trying.");
+            }
             set.Clear();
             int[] cortes = RandArray(1, target, rule - 1);
             Array.Sort(cortes);
@@ -38,8 +64,15 @@
 
         // Values above the target never count towards it, and there are more of them in the range
         // than extra slots, so this loop always ends.
+        int sorteosExtra = 0;
+        int descartados = 0;
         while (set.Count < numButtons)
         {
+            sorteosExtra++;
+            if (sorteosExtra == intentosAviso)
+            {
+                Debug.LogWarning("MGCP_Suma.GenerateNewSet: " + intentosAviso + " draws of extra values for rule " + rule + " and target " + target + ", " + descartados + " of them dropped as shortcuts; " + set.Count + " of " + numButtons + " slots filled.");
+            }
             int extra = UnityEngine.Random.Range(1, target + numButtons);
             if (!set.Contains(extra))
             {
@@ -47,6 +80,7 @@
                 if (GetMinSumSet(set.ToArray(), target).Count < rule)
                 {
                     set.RemoveAt(set.Count - 1);
+                    descartados++;
                 }
             }
         }
@@ -54,6 +88,12 @@
         for (int i = 0; i < numButtons; i++)
         {
             numbers[i] = set[i];
+        }
+
+        if (logGenerateNewSet)
+        {
+            string valores = string.Join(", ", set.ConvertAll(n => n.ToString()).ToArray());
+            Debug.Log("MGCP_Suma.GenerateNewSet: rule " + rule + ", target " + target + " -> " + valores + " (" + sorteos + " draws of cuts, " + sorteosExtra + " draws of extras, " + descartados + " dropped as shortcuts).");
         }
     }
 
@@ -69,6 +109,15 @@
         if (target <= 0)
         {
             return minSet;
+        }
+
+        if (numbers.Length > 30)
+        {
+            Debug.LogError("MGCP_Suma.GetMinSumSet: " + numbers.Length + " numbers do not fit in the bit mask; most or all subsets are skipped and the result is not to be trusted.");
+        }
+        else if (numbers.Length > 8)
+        {
+            Debug.LogWarning("MGCP_Suma.GetMinSumSet: " + numbers.Length + " numbers, more than the board holds; " + ((1 << numbers.Length) - 1) + " subsets will be tried.");
         }
 
         // Every subset is tried as a bit mask; the board holds at most eight numbers, so 255
